Nothing outside the CRM product table can ask which products contain a given package; the only code that reads a product's comma-separated package list is private and handles one product at a time. Callers should be able to get the IDs of all products containing a package, optionally only those with ioscheck set. A blank or malformed package list on one product must not break the lookup.

CheckPackageId already knows how to read the comma-separated PackageID text, but it is private and answers only for one product ID. Another class that wants every product holding package 7 has to walk the rows and split the text itself. The shop purchase table already copies CRMProductTable.Items.Values into a list of its own, so that route is open, but it would spread knowledge of the PackageID format outside the table that owns it.

I want a public lookup that goes over the rows, asks CheckPackageId about each key and collects the keys that match. Reusing that method keeps a single reading of the format. It does mean a second dictionary lookup for a row the loop already holds, but that is cheap, and it lets the private method keep its parameters. The ioscheck restriction is an optional argument that is off by default, because a package question is not in itself about that flag. When it is on, rows without the flag are skipped before their package text is read.

The existing check is too brittle to run over a whole table. It calls int.Parse on each piece, so it throws on anything that is not an int. Take a PackageID of "3,7,". Asking for 7 returns true today, because the match comes before the trailing empty piece. Asking for 9 reaches that empty piece and throws a FormatException. An empty PackageID throws for any package, since Split yields one empty string, and a null one fails on the Split call. Asked about one product, that is a local failure; in a scan, one such row would cost the caller the answer for all the others.

So the check should treat a null or empty list as holding no packages, and use int.TryParse so that an unreadable piece is passed over. With that, "3,7," gives true for 7 and false for 9, and "3,x,7" still finds 7. The price is that a typo in the data no longer announces itself through an exception. I accept that, because a lookup is a poor place to validate rows. The comment on the method promises that int.Parse throws, so it has to change too. Catching exceptions around the whole loop would be the wrong remedy, as it would throw away good matches along with the bad row.

The new method returns an empty list, never null, when nothing matches or items is null, so callers can loop over the result directly. Tests should pin a package shared by two products, a package nobody has, and the ioscheck restriction both on and off. They should also cover rows with null, empty, trailing-comma and non-numeric package text sitting beside a good row that must still be found. One more case is worth having: asking for 7 must not match a product that lists only 17, since pieces are compared as whole numbers.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Looks up the product and scans its comma-separated PackageID list; with "3,7" a
-		/// packageid of 7 returns true. Each piece must parse as an int, or int.Parse throws.
+		/// packageid of 7 returns true. A null or empty list holds no packages, and a piece that
+		/// does not parse as an int is skipped.
 		/// </summary>
 		private bool CheckPackageId( int id,int packageid )
 		{
@@ -49,10 +50,11 @@
 			if( items != null ){
 				items.TryGetValue( id,out data );
 			}
-			if( data != null ){
+			if( data != null && !string.IsNullOrEmpty( data.PackageID ) ){
 				foreach (string item in data.PackageID.Split(','))
 				{
-					if( int.Parse(item) == packageid ){
+					int listedId;
+					if( int.TryParse( item,out listedId ) && listedId == packageid ){
 						return true;
 					}
 				}
@@ -80,6 +82,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the IDs of products whose PackageID list contains packageid, in dictionary
+		/// enumeration order. With iosOnly set, products whose ioscheck flag is not set are left
+		/// out. The list is empty, never null, when no product matches.
+		/// </summary>
+		public List<int> ProductListByPackage( int packageid,bool iosOnly = false ){
+			List<int> productIDList = new List<int>();
+			if( items == null ){
+				return productIDList;
+			}
+			foreach( var item in items ){
+				if( iosOnly && !item.Value.ioscheck ){
+					continue;
+				}
+				if( CheckPackageId( item.Key,packageid ) ){
+					productIDList.Add( item.Key );
+				}
+			}
+			return productIDList;
+		}
+
         public override void Release()
         {
             items.Clear();
